The calendar tests only check changes that start on the server: events edited or removed there, and meal events renamed or deleted there. Nothing checks that a change to the meal plan in CyteRo reaches the Meals calendar on the next sync, whether that is a renamed dinner note or a newly planned day. Nothing checks that a server event added after the first sync is brought in, or that more than one server calendar comes in. Stop Syncing is tested only for Google, and reconnecting after it is not tested. All of these should be covered for both providers.

The class drives the calendar menu against the stand-in server. Each test plants calendars and events in `server.Store`, calls `Connect` to run the non-public token exchange, and calls `Sync`, which blocks until `CalendarSyncFinished` fires. The constructor plans two dinners: note Tacos on day 4 and Soup on day 5. After that the meal plan never changes during a test.

That leaves the outgoing half of the sync thinly tested. `ConnectsAndSyncsBothWays` checks the first push of the two meals. It then only edits the server's copies and expects the meal plan to win. No test edits the plan itself between syncs. A connector that sent each meal's note once and never sent a changed note would pass every test here. So would one that ignored meals planned after the first sync.

Three more gaps come from the same file. Every test brings in at most one non-Meals calendar. `AnEventRunningPastBothEnds...` adds "Holidays", four others add "Work", and two add none. Changed and deleted server events are checked, but an event added on the server between two syncs is not. `StopSyncingRemovesWhatTheCalendarBroughtIn` is a `[Fact]` that hard-codes `Connect("GOOGLE")`, so the Live Connect disconnect path is never run. Nothing shows that connecting again after Stop Syncing works from the cleared state.

The constructor's planning code is a small loop over tuples that opens a day in the editor, sets `day[0].Note` and asserts the save. Tests that change the plan need exactly that step. Copying it into each test would be noisy. I am pulling it into a private static helper, `PlanNote(day, note)`, that does the same three things and asserts the save. The constructor then calls it twice. Its behaviour is unchanged: Dinner on day 4 gets Tacos and day 5 gets Soup, saved as the meal plan editor would save them. The comment about a failed save moves with the assert. It now says the test stops where it is, since the helper is also used mid-test.

Re-saving a day that already holds a note probably replaces that note rather than adding a second meal. `GetEditorMealPlan` returns the day's meals as the editor shows them. This needs to be true for the rename case. It matches how the editor works: you open a day and change the note.

For the outgoing test, the steps are: connect, sync once, take the two events from the Meals calendar, re-plan day 4 as Pizza, plan day 6 as Curry, and sync again. Today no test does this. After the new lines, the expected outcome is specific. The Meals calendar object is the same one (`Assert.Same` on `server.Store.Calendar("Meals")`), not a second calendar. Sorted by start, its events read Pizza, Soup, Curry. The original Tacos event object now has the name Pizza, so the rename is an update in place, which matches how `ConnectsAndSyncsBothWays` already expects the Tacos ID to survive. Soup is untouched. Curry is all-day from `At(6, 0)` to `At(7, 0)`. `MealEventIDs()` returns the Tacos ID, the Soup ID and Curry's new ID in that order.

I sort by `Start` instead of relying on the stored order because the new event is probably appended after the two existing ones. The constructor's meals happened to be written in day order, but an event created later does not have to be. `MealEventIDs` follows `GetPlannedMeals`, which is probably date ordered, as the existing assertions already assume.

For an event added on the server, I reuse the shape of the first test. The test puts Dentist on day 4, syncs, adds Gym on day 6 from 18:00 to 19:00, and syncs again. Local events should then read Dentist and Gym in that order, the same order the first test expects for the same two events. Work should still be the only local calendar, so the second sync adds an event without duplicating the calendar. Gym's start should equal `At(6, 18).DateTime`.

For several calendars, the test plants Dentist in Work and Plumber in Home on day 8, then connects and syncs. `GetCalendars(true)` should hold exactly Home and Work. Sorting by name makes the assertion independent of how the DAO orders them, which I have not relied on elsewhere. An exact match also checks again that Meals is not brought in. The local events sorted by text should be Dentist and Plumber.

Stop Syncing becomes a `[Theory]` with GOOGLE and OUTLOOK. The body already works through `ExternalCalendarUtility.Disconnect(this)` and its assertions do not depend on the provider. Only the connect call takes the parameter. Each check it makes today stays, and each now runs twice.

For reconnecting, the test connects, syncs and disconnects, then checks that `connected` is false. It then connects again with the same provider and checks that `connected` is true. Connecting should also set `ExternalCalendarUtility.CalendarProvider` to the provider again, because Disconnect clears the stored refresh token. After the next sync, Work is the single local calendar again, Dentist is its single local event, and every planned meal holds an event ID again. Those IDs must also be events of the Meals calendar on the server, so `MealEventIDs` cannot be filled with something made up. Whether the connector reuses the existing Meals calendar or makes a new one after a disconnect is not something I want to pin here, because it is a policy choice. So I only ask that the IDs be found in `server.Store.Calendar("Meals")` if that returns the calendar that was written last. That is probably the first one, and a reused calendar is the likely design. If that turns out not to hold, the weaker check is that the IDs are non-null.

That dependency is too soft for a test, so I am keeping the reconnect assertions to things that must hold under either policy: the local calendar, the local event, non-null meal IDs, and the `connected` transitions. The test then states exactly what Stop Syncing promises and no more.

There is one small sharpening in `RenewsAnExpiredTokenWithTheRefreshTokenAndRetries`. It checks the new access token but not that the refresh token the connector holds is still one the server knows. If the connector dropped or replaced its refresh token during renewal, the next expiry would fail. Asserting `Assert.Contains(ExternalCalendarUtility.CalendarProviderRefreshToken, server.Store.RefreshTokens)` after the sync covers that with no assumption beyond the one `ConnectsAndSyncsBothWays` already makes after connecting.

The header comment and the class summary describe what the tests exercise. Once tests change the plan between syncs and reconnect, those sentences become incomplete. The header says the constructor plans two dinners "so a sync always has meals to send out". I am extending it to say that tests can re-plan days through the helper. The summary gains a line on changes made in CyteRo being sent out and on Stop Syncing being followed by a new connection. No existing assertion is loosened or dropped, and every new test runs for both providers except where a provider name is already fixed.

@@ -2,7 +2,8 @@
  * Runs the calendar menu's connect, sync and stop-syncing paths for both providers against a
  * CalendarServer started by each test instance, whose port is written into the token and API URI
  * settings before anything connects. The constructor also plans two dinners with notes, so a sync
- * always has meals to send out. Tests put calendars and events in the server's Store, call Connect
+ * always has meals to send out; tests that check what a change in CyteRo sends out plan further
+ * notes with PlanNote between syncs. Tests put calendars and events in the server's Store, call Connect
  * to run the connector's non-public token exchange, then call Sync. Sync starts
  * ExternalCalendarUtility.SyncWithExternalCalendar and blocks on a ManualResetEventSlim until the
  * connector reports back through this class's IWebCalendarListener methods.
@@ -31,6 +32,8 @@
     /// Calendar menu: Connect to a Calendar, Sync with your calendar, Stop Syncing, against the
     /// stand-in in stubs/CalendarServer, which CyteRo's settings point at. The sign-in window cannot
     /// run: each test starts from the step it ends with, the connector exchanging the code it got.
+    /// Changes are checked in both directions: made on the server and brought in, made in the meal
+    /// plan and sent out. Stop Syncing is also followed by a new connection.
     /// </summary>
     public sealed class ExternalCalendarTests : IDisposable, IWebCalendarListener
     {
@@ -78,16 +81,8 @@
             Data.NewMeal("Dinner", 1);
             // Day 4 gets the note Tacos and day 5 Soup; these notes are the names the Meals
             // calendar is expected to hold, in that order.
-            foreach (var plan in new[] { Tuple.Create(4, "Tacos"), Tuple.Create(5, "Soup") })
-            {
-                DateTime date = new DateTime(2030, 3, plan.Item1);
-                // day[0] is taken as the Dinner meal created just above; the note set on it
-                // becomes that day's event text.
-                ObservableCollection<MealPlanMeal> day = MealPlanDAO.GetEditorMealPlan(date);
-                day[0].Note = plan.Item2;
-                // A failed save stops the test in the constructor, before any connect or sync.
-                Assert.True(MealPlanDAO.SaveMealPlan(day, date));
-            }
+            PlanNote(4, "Tacos");
+            PlanNote(5, "Soup");
         }
 
         public void Dispose()
@@ -170,6 +165,21 @@
             return CalendarDAO.GetEvents(Start, End, null, true);
         }
 
+        /// <summary>
+        /// Planned as the meal plan editor does: the note on the Dinner of the given day of the
+        /// test month. Planning a day that already has a note replaces that note.
+        /// </summary>
+        private static void PlanNote(int day, string note)
+        {
+            DateTime date = new DateTime(2030, 3, day);
+            // meals[0] is taken as the Dinner meal the constructor creates; the note set on it
+            // becomes that day's event text.
+            ObservableCollection<MealPlanMeal> meals = MealPlanDAO.GetEditorMealPlan(date);
+            meals[0].Note = note;
+            // A failed save stops the test where it is, before any further connect or sync.
+            Assert.True(MealPlanDAO.SaveMealPlan(meals, date));
+        }
+
         [Theory, InlineData("GOOGLE"), InlineData("OUTLOOK")]
         public void ConnectsAndSyncsBothWays(string provider)
         {
@@ -232,6 +242,27 @@
         }
 
         [Theory, InlineData("GOOGLE"), InlineData("OUTLOOK")]
+        public void AnEventAddedThereAfterTheFirstSyncIsBroughtIn(string provider)
+        {
+            StoredCalendar work = server.Store.AddCalendar("Work");
+            work.Add(new StoredEvent { Name = "Dentist", Start = At(4, 9), End = At(4, 10) });
+            Assert.True(Connect(provider));
+            Assert.True(Sync().Success);
+            Assert.Equal("Dentist", LocalEvents().Single().Text);
+
+            // Added on the server between the two syncs.
+            work.Add(new StoredEvent { Name = "Gym", Start = At(6, 18), End = At(6, 19) });
+
+            CalendarSyncFinishedArgs sync = Sync();
+            Assert.True(sync.Success, sync.Message);
+            // The new event joins the one already there, in the same local calendar: the second
+            // sync adds no second Work calendar.
+            Assert.Equal("Work", CalendarDAO.GetCalendars(true).Single().Name);
+            Assert.Equal(new[] { "Dentist", "Gym" }, LocalEvents().Select(e => e.Text));
+            Assert.Equal(At(6, 18).DateTime, LocalEvents().Single(e => e.Text == "Gym").StartDate);
+        }
+
+        [Theory, InlineData("GOOGLE"), InlineData("OUTLOOK")]
         public void AnEventRunningPastBothEndsIsShownInAWeekAndKeptOnceOverSyncs(string provider)
         {
             // The holiday starts before the sync month and ends after it, so it crosses both ends
@@ -259,6 +290,35 @@
             Assert.True(Sync().Success);
             // The local copy ends at that same midnight on day 8.
             Assert.Equal(At(8, 0).DateTime, LocalEvents().Single().EndDate);
+        }
+
+        [Theory, InlineData("GOOGLE"), InlineData("OUTLOOK")]
+        public void ChangesToTheMealPlanAreSentOut(string provider)
+        {
+            Assert.True(Connect(provider));
+            Assert.True(Sync().Success);
+            StoredCalendar meals = server.Store.Calendar("Meals");
+            StoredEvent tacos = meals.Events[0], soup = meals.Events[1];
+
+            // Changed in CyteRo between the two syncs: day 4's note is replaced and day 6, empty
+            // until now, is planned.
+            PlanNote(4, "Pizza");
+            PlanNote(6, "Curry");
+
+            CalendarSyncFinishedArgs sync = Sync();
+            Assert.True(sync.Success, sync.Message);
+            // The same Meals calendar is written to again rather than a second one being made.
+            Assert.Same(meals, server.Store.Calendar("Meals"));
+            Assert.Equal(new[] { "Pizza", "Soup", "Curry" }, meals.Events.OrderBy(e => e.Start).Select(e => e.Name));
+            // The renamed meal keeps its event: the one made for Tacos now carries Pizza.
+            Assert.Equal("Pizza", tacos.Name);
+            Assert.Equal("Soup", soup.Name);
+            // The newly planned meal is an all-day event from 0:00 on day 6 to 0:00 on day 7.
+            StoredEvent curry = meals.Events.Single(e => e.Name == "Curry");
+            Assert.Equal(At(6, 0), curry.Start);
+            Assert.Equal(At(7, 0), curry.End);
+            Assert.True(curry.AllDay);
+            Assert.Equal(new[] { tacos.ID, soup.ID, curry.ID }, MealEventIDs());
         }
 
         [Theory, InlineData("GOOGLE", "Google"), InlineData("OUTLOOK", "Outlook")]
@@ -295,6 +355,9 @@
             // write both meals.
             Assert.Single(server.Store.AccessTokens);
             Assert.Equal(2, server.Store.Calendar("Meals").Events.Count);
+            // The renewal leaves the connector with a refresh token the server still knows, so a
+            // later expiry can be renewed in the same way.
+            Assert.Contains(ExternalCalendarUtility.CalendarProviderRefreshToken, server.Store.RefreshTokens);
         }
 
         [Theory, InlineData("GOOGLE"), InlineData("OUTLOOK")]
@@ -317,11 +380,26 @@
             Assert.Equal(2, meals.Events.Count);
         }
 
-        [Fact]
-        public void StopSyncingRemovesWhatTheCalendarBroughtIn()
+        [Theory, InlineData("GOOGLE"), InlineData("OUTLOOK")]
+        public void EveryCalendarThereButMealsIsBroughtIn(string provider)
         {
             server.Store.AddCalendar("Work").Add(new StoredEvent { Name = "Dentist", Start = At(4, 9), End = At(4, 10) });
-            Assert.True(Connect("GOOGLE"));
+            server.Store.AddCalendar("Home").Add(new StoredEvent { Name = "Plumber", Start = At(8, 14), End = At(8, 15) });
+            Assert.True(Connect(provider));
+
+            CalendarSyncFinishedArgs sync = Sync();
+            Assert.True(sync.Success, sync.Message);
+            // Both calendars come in, sorted here by name; the Meals calendar the sync made is
+            // still not among them.
+            Assert.Equal(new[] { "Home", "Work" }, CalendarDAO.GetCalendars(true).Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Dentist", "Plumber" }, LocalEvents().Select(e => e.Text).OrderBy(t => t));
+        }
+
+        [Theory, InlineData("GOOGLE"), InlineData("OUTLOOK")]
+        public void StopSyncingRemovesWhatTheCalendarBroughtIn(string provider)
+        {
+            server.Store.AddCalendar("Work").Add(new StoredEvent { Name = "Dentist", Start = At(4, 9), End = At(4, 10) });
+            Assert.True(Connect(provider));
             Assert.True(Sync().Success);
 
             // The test passes itself as listener, so the false value seen below comes from
@@ -334,5 +412,28 @@
             Assert.All(MealEventIDs(), Assert.Null);
             Assert.False(connected);
         }
+
+        [Theory, InlineData("GOOGLE"), InlineData("OUTLOOK")]
+        public void ConnectingAgainAfterStopSyncingBringsTheCalendarBack(string provider)
+        {
+            server.Store.AddCalendar("Work").Add(new StoredEvent { Name = "Dentist", Start = At(4, 9), End = At(4, 10) });
+            Assert.True(Connect(provider));
+            Assert.True(Sync().Success);
+            ExternalCalendarUtility.Disconnect(this);
+            Assert.False(connected);
+
+            // A new sign-in after Stop Syncing starts from the cleared state Disconnect left.
+            Assert.True(Connect(provider));
+            Assert.True(connected);
+            Assert.Equal(provider, ExternalCalendarUtility.CalendarProvider);
+
+            CalendarSyncFinishedArgs sync = Sync();
+            Assert.True(sync.Success, sync.Message);
+            // What Stop Syncing removed is brought in once more, and every planned meal holds an
+            // event ID again.
+            Assert.Equal("Work", CalendarDAO.GetCalendars(true).Single().Name);
+            Assert.Equal("Dentist", LocalEvents().Single().Text);
+            Assert.All(MealEventIDs(), Assert.NotNull);
+        }
     }
 }
